When a product is deleted or replaced and re-estimating the model afterwards fails, the user is told nothing. The change is already committed, so they carry on with an estimate that may no longer match the model. After a replacement, the list may also still show the old product. The user should see why the estimate failed, and the list should match the committed change in both cases.

Both the delete path and the replace path commit their transaction first and then call `_fepModel.ReEstimate(true)` inside a `try` with an empty `catch`. By the time the estimate can fail, the product change is already in the model. Discarding the exception therefore hides the one fact the user needs: the model has moved on and the estimate has not followed. The two paths also differ in what happens next. `DeleteProduct` calls `RefreshData()` after the `try`, while the replace path simply ends. It probably relies on the estimate's change event to reload the list, and that event is unlikely to arrive when the estimate throws.

Take a replacement where `ReEstimate` throws an `InvalidOperationException` with the message "No base unit". Today the exception vanishes, the method returns, and nothing in it reloads the list, so the row can keep showing the replaced product. With the new lines a dialog shows "No base unit" and `RefreshData()` runs, so the row shows the committed replacement. For a delete with the same exception, the list is reloaded today as well, but without a word about the failure. It now gets the same dialog. When the estimate succeeds, no dialog appears in either case. The only difference is that a replacement now reloads the list explicitly, as a delete already does. That may be a second reload of the same data, which is harmless.

I put the estimate, the message and the refresh into one private method, because the two paths need exactly the same treatment and have already drifted apart once. Letting the exception escape is not an option: both paths are started from the UI, and a failed estimate would probably take the app down after a change that went through. Undoing the product change is not right either, since the present comment on the replace path says outright that the committed replacement stays in place, and I keep that behaviour.

For the message I use `AlertDialog.Builder` with the existing OK text, as the delete confirmation does. The title is the platform's own localized alert title, because a specific one would need a new string resource. The body is the exception's message, which may be technical and untranslated, but it does give a reason. If the message is empty I fall back to the exception's type name, so the dialog is never blank. `PadByProductFragment` overrides `DeleteProduct` and calls the base method. That call still returns normally after a failed estimate, and since showing the dialog does not block, whatever follows it runs as before.

A test should use a model whose `ReEstimate` throws and check, for delete and replace alike, that the change stays committed, that the list is reloaded and that the message appears. A second case with a successful estimate should confirm that no dialog is shown. It still has to be checked whether `ReEstimate` throws in some ordinary situation, such as after the last product is deleted, because that would now become visible to the user.

@@ -241,15 +241,7 @@
                 _fepModel.CommandMgr.Commit();
             }
 
-            // Any exception from re-estimation is discarded, so the list is still refreshed
-            // afterwards.
-            try
-            {
-                _fepModel.ReEstimate(true);
-            }
-            catch { }
-
-            RefreshData();
+            ReEstimateAndRefresh();
         }
 
         private void EditProduct(int position)
@@ -296,12 +288,30 @@
                 _fepModel.CommandMgr.Commit();
             }
 
-            // Re-estimation failures are swallowed, and the committed replacement stays in place.
+            ReEstimateAndRefresh();
+        }
+
+        /// <summary>
+        /// Re-estimates the model after a committed product change and reloads the list. When the
+        /// estimate fails, the change stays in place and the reason is shown to the user.
+        /// </summary>
+        private void ReEstimateAndRefresh()
+        {
             try
             {
                 _fepModel.ReEstimate(true);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Some exceptions carry no message; the type name keeps the dialog from being blank.
+                new AlertDialog.Builder(Activity)
+                    .SetTitle(global::Android.Resource.String.DialogAlertTitle)
+                    .SetMessage(string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message)
+                    .SetPositiveButton(Resource.String.M2_DLG_BTN_OK, (a, b) => { })
+                    .Show();
+            }
+
+            RefreshData();
         }
 
         private void ConfirmToDeleteProduct(int position)
